ProcessFraction is a thin binding between Fraction and the shared quantity logic, yet its members are mostly ceremony. Each accessor and override spreads a single expression over a full block, and the NaN behaviour of Number is explained twice, once in its summary and again inside the getter. That makes the few real decisions, such as the unit of stored numbers and how an unset value reads, hard to pick out. Please simplify these members so that what each one yields is obvious at a glance. Signatures, results and behaviour must stay exactly as they are for all callers.

Every member I am looking at in ProcessFraction computes exactly one expression. Number and Percent forward to Value, EnumValue casts an enum member, EmptyValue creates a default Fraction, and Specify, ToDerivedType and ConvertFromUnderlying each build a Fraction and return it or pass it on. Around each of those expressions sits a block, and for the properties a get accessor inside that block. There is no branching, no local state and no sequencing that would need one.

The cost is in reading. The class derives from AbstractProcessQuantity<Fraction, ScalarUnit>, so what matters here is how Fraction plugs into the base. Two of these members carry a real decision: ConvertFromUnderlying says a missing stored number becomes NaN and that stored numbers are in the scalar innate unit, and EmptyValue says that a default-constructed Fraction means no value. Those look just like the pure forwards today, because the scaffolding around them is the same and takes more lines than the content.

There is also a small duplication in the documentation. The summary on Number says NaN is returned when the value is not valid, and a comment inside the getter says so again, adding only that nothing is thrown. Percent has the same shape but no such comment, which may make a reader wonder whether it behaves differently. I fold the extra bit about not throwing into the summary of Number and drop the inner comment. I leave the summary of Percent alone, since it already states the NaN result and I do not want to promise more there than it does now.

Expression-bodied members fit this well. Each declaration then sits next to the value it yields, and the existing summaries keep explaining why. For the three methods I put the arrow on its own line, since Specify already has a long signature and the other two read better the same way. I also drop the redundant parentheses around the null-coalescing argument in ConvertFromUnderlying and the doubled blank line before its summary, as both are noise in the same places.

I did consider a shared helper for constructing the Fraction, because three methods do it. They do it from different inputs, though: a number with a caller's unit, an arbitrary IQuantity, and a nullable number with the innate unit. A helper would either wrap a constructor call one to one or take on the null handling for a single caller, so it would add a hop without removing a rule. I also leave EmptyValue separate from the NaN case. It is tempting to treat them as one notion of nothing, but one is new Fraction() and the other is an explicit NaN in the scalar innate unit, and whether those are equal depends on Fraction itself, which this work should not assume.

Behaviour has to be identical, and two examples show it. A fire iteration specifies its VaporFraction with a number and Units.Percent. With 21 as the number, the present Specify builds new Fraction(21, Units.Percent) and passes it with the specifier to the overload taking a Fraction, returning that overload's bool. The new body evaluates the same call with the same arguments. For ConvertFromUnderlying, a null input gives a Fraction holding double.NaN in the scalar innate unit and 0.5 gives one holding 0.5 in that unit, both before and after.

A few finer points deserve care. EmptyValue must remain a computed property: the arrow form creates a new Fraction on each read, as the getter does, whereas an initialiser would create it once and share it. Number and Percent likewise keep reading Value on every access, so they follow later changes. Overload resolution in Specify is unaffected, because the argument types are the same, so it still cannot call itself.

Callers need nothing. Names, accessibility, parameter lists and return types all stay, so the default definitions that specify a Fraction.FromPercent value with a null specifier do not touch any altered signature, and code reading Number or Percent compiles as before. The one thing to check is the language level: expression-bodied properties and methods need C# 6, which the project's compiler probably supports already, but I should confirm that no older version is pinned in the build settings.

No new test is strictly needed for a change of form, but a few assertions would pin what must hold. An unset fraction should read as NaN rather than 0 from both Number and Percent. Specifying 21 with Units.Percent should read back as 21 from Percent and, assuming the usual conversion in Fraction, 0.21 from Number. Copying from another quantity variable should still end in a Fraction. These cover the forwards, the null rule and the two construction paths, which is all the logic in the members concerned.

@@ -12,21 +12,15 @@
     public class ProcessFraction: AbstractProcessQuantity<Fraction, ScalarUnit>
     {
         /// <summary>
-        /// Gets the fraction value in NUMBER format. If the value is not valid, NaN will be returned.
+        /// Gets the fraction value in NUMBER format. If the value is not valid, NaN will be returned
+        /// rather than an exception being thrown.
         /// </summary>
-        public double Number
-        {
-            // Reads through Value, so an invalid fraction yields NaN rather than throwing.
-            get { return Value.Number; }
-        }
+        public double Number => Value.Number;
 
         /// <summary>
         /// Gets the fraction value in PERCENT format. If the value is not valid, NaN will be returned.
         /// </summary>
-        public double Percent
-        {
-            get { return Value.Percent; }
-        }
+        public double Percent => Value.Percent;
 
         /// <summary>
         /// Constructs a ProcessFraction.
@@ -44,45 +38,32 @@
         /// <summary>
         /// Identifies this variable as a Fraction to the base quantity logic.
         /// </summary>
-        protected override int EnumValue
-        {
-            get { return (int)ActualVariable.Fraction; }
-        }
+        protected override int EnumValue => (int)ActualVariable.Fraction;
 
         /// <summary>
         /// A default-constructed Fraction represents "no value" for this type.
         /// </summary>
-        protected override Fraction EmptyValue
-        {
-            get { return new Fraction(); }
-        }
+        protected override Fraction EmptyValue => new Fraction();
 
         /// <summary>
         /// Wraps the raw number and unit in a Fraction so validation and notification run through
         /// the common Specify path.
         /// </summary>
         public override bool Specify(double value, ScalarUnit uom, IVariableSpecifier specifier)
-        {
-            return Specify(new Fraction(value, uom), specifier);
-        }
+            => Specify(new Fraction(value, uom), specifier);
 
         /// <summary>
         /// Rebuilds a Fraction from any quantity, so values copied from other quantity variables
         /// end up with this type.
         /// </summary>
         protected override Fraction ToDerivedType(IQuantity value)
-        {
-            return new Fraction(value);
-        }
-
+            => new Fraction(value);
 
         /// <summary>
         /// Stored numbers are always in the scalar innate unit. A null stored value becomes NaN, so
         /// an unset fraction reads as NaN rather than 0.
         /// </summary>
         protected override Fraction ConvertFromUnderlying(double? value)
-        {
-            return new Fraction((value ?? double.NaN), UnitTypes.Scalar.InnateUnit);
-        }
+            => new Fraction(value ?? double.NaN, UnitTypes.Scalar.InnateUnit);
     }
 }
